A lookup request whose user ID arrives as a whole number, such as 1001 instead of "1001", fails with an invalid cast before the lookup begins. The client therefore gets neither the user's record nor a proper result code, although the number identifies the user perfectly well. Such a request should be treated exactly like one that carries the same digits as text, regardless of the server's regional settings. User IDs sent as strings or null must behave as they do now, and so must items of any other type. The device ID stays text only.

The user ID is read in `ProcessMessageBag` with `(String)messageBag.MessageData[1]`. That is a type assertion, not a conversion: it succeeds when the item is a string or null and throws `InvalidCastException` for everything else. The comment above it admits as much. The items of the bag evidently are not typed as strings, or the cast would be pointless, so nothing in this spot stops a client from sending an integer there. A user ID made of digits is exactly the kind of value that a client may hold as a number.

When that happens, the exception leaves the method at the cast, ahead of the login test that follows. The header comment says the client ends up with either DeviceOffline or the handler's result code, and in this case neither is reached. Whether something further up catches the exception and tells the client has to be checked, but at best it would be a generic failure for a request whose meaning is clear.

Take two inputs. With the item "1001", the present line sets `userID` to "1001", and the new one does the same, because a string falls through to the same cast. With the item 1001 as a boxed int, the present line throws. The new line hands the item to `UserIDToText`, `IsWholeNumber` answers true, and `userID` becomes "1001". From there on the two requests cannot be told apart.

The shortest remedy would be to call `ToString` or `Convert.ToString` on whatever arrives. I don't want that. A byte array would turn into its type name and be looked up as if it were a user, and a null would either throw or, through `Convert.ToString`, become an empty string. The comment states that a null user ID is passed on as it is, and I want that to stay true. So only whole numbers are converted, and everything else keeps the direct cast with its present result, including the exception for types that make no sense as an ID.

I accept the eight built-in integer types, since the width a client or serializer picks says nothing about the ID. I leave out double and decimal on purpose. Their text can carry a fraction or an exponent, a decimal 1001.0 would come out as "1001.0", and guessing which user that means is worse than refusing it. Testing with `is` also keeps boxed enums out, because a boxed enum is not an int to that operator, whereas a test on the type code would let it through and yield a member name.

The conversion uses `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Plain digits hardly depend on culture, but the negative sign can, and an identifier should not vary with the machine the server runs on. One limit remains that no conversion can remove: an ID stored with leading zeros, say "0012", cannot be recovered from the number 12. A client with such IDs still has to send text, and that works as before.

I leave the device ID alone. It is read by its own cast one line earlier and names a device, not a user; nothing in its role suggests a number. Since the two items now follow different rules, the comment that covers both casts would become false, so I reword it to say which item accepts what. The header comment gains a sentence on the accepted forms as well, because that is where someone writing a client would look first. The conversion sits in private static helpers, so the public members keep their shape.

A test should pin down that 1001 as an int and as a long both reach the handler as "1001", and that "1001" and "0012" arrive untouched. It should also check that null stays null and does not become an empty string. Finally, a double and a byte array should still raise `InvalidCastException`, and so should a numeric device ID, so that nobody widens the rule by accident.

@@ -1,11 +1,14 @@
 /*
  * Looks up a single user on an F396 device by user ID and returns the record the device reports.
+ * The user ID may arrive as a string or as a whole number; a number is turned into its decimal
+ * digits, so both forms ask for the same user.
  * After the null and login checks, the handler for the device ID is fetched and the device is
  * written into the operator log if it is known. The client then gets either DeviceOffline or the
  * handler's result code, with the record as the payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Selnetix.YKT.Comm;
 using Selnetix.YKT.Protocol;
@@ -28,6 +31,34 @@
             get { return LanguageManager.GetString(CommKey.Comm_Key3208); }
         }
 
+        /// <summary>
+        /// Gives the user ID of a request in the text form that the device handler takes.
+        /// A whole number becomes its decimal digits, whatever the culture of the server is.
+        /// A string or null comes back as it is, and any other type fails the cast.
+        /// </summary>
+        /// <param name="item">The user ID item of the message</param>
+        /// <returns>The user ID as text, or null if the item is null</returns>
+        private static String UserIDToText(object item)
+        {
+            if (IsWholeNumber(item))
+            {
+                return Convert.ToString(item, CultureInfo.InvariantCulture);
+            }
+            return (String)item;
+        }
+
+        /// <summary>
+        /// Tells whether the item is one of the built-in integer types. Floating point and decimal
+        /// values are left out, as their text may hold a fraction or an exponent.
+        /// </summary>
+        private static bool IsWholeNumber(object item)
+        {
+            return item is int || item is uint
+                || item is long || item is ulong
+                || item is short || item is ushort
+                || item is byte || item is sbyte;
+        }
+
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
             int rndMsgID = 0x496013;
@@ -36,9 +67,9 @@
                 return;
             }
             String devID = (String)messageBag.MessageData[0];
-            // Both items are direct casts, so each must be a string or null; a null user ID is
-            // passed on to the handler as it is.
-            String userID = (String)messageBag.MessageData[1];
+            // The device ID is a direct cast, so it must be a string or null. The user ID may also
+            // be a whole number; a null user ID is passed on to the handler as it is.
+            String userID = UserIDToText(messageBag.MessageData[1]);
             //判断用户是否登录
             if (!yktClientHandler.HasLogin)
             {
